The town alert badges stop updating for good once their panel has been hidden and shown again. The polling loop is started only from Start, and Unity stops the loop when the object goes inactive. A badge that was showing "1" keeps that text after the data changes, and a hidden badge never comes back.

Badges should resume polling whenever they become active again, with one immediate check. Other code should be able to call `RefreshAll()` to update the badges straight away after changing data, rather than waiting up to three seconds. The poll interval should be configurable in the inspector.

At the moment the badge does all its work inside one coroutine, SetValueLoop, which Start launches once. Each pass reads GetTypeValue into value. It hides go when the value is 0 or less, sets the text and shows go when the value turns positive, or rewrites the text when ChangedValue reports a difference. Then it waits a fixed three seconds. Nothing else ever calls that logic.

The flaw follows from how Unity treats coroutines. When the component's GameObject, or any parent, becomes inactive, every coroutine on it is stopped, and it is not resumed when the object comes back. Start runs only once in a component's life, so after the town panel has been deactivated and reactivated, the loop is gone for good.

Take a MAIL badge that showed "1". The player reads the mail on another screen, the town panel is hidden meanwhile, and StockedMails.Count drops to 0. When the panel is shown again, the badge still shows "1" because no pass will ever run. The reverse case is worse. A QUEST badge hidden at 0 stays hidden after NewQuest becomes 3.

The obvious fix is to launch the loop from OnEnable instead of Start, but that would break setup. The scene host builds the badges with Add<LabelAlertTown>(town, ...) and assigns ThisType on the returned component afterwards. Unity runs OnEnable as part of adding a component, before that assignment. A coroutine runs synchronously up to its first yield, so a first pass fired from OnEnable would evaluate every badge as TOWN. It would also touch go.activeSelf before go is assigned, and could throw.

So I keep Start as the place that starts polling for the first time, and it sets a started flag. OnEnable restarts polling only when that flag is set, which covers every later activation. OnDisable stops the coroutine handle explicitly and clears it. Unity would stop it anyway, but the stored Coroutine reference would otherwise still look alive, and BeginPolling would refuse to start a new one. BeginPolling starts the loop only when no handle is stored, so Start and OnEnable cannot stack two loops.

The body of the loop moves into its own Refresh method, with the conditions left exactly as they are: hide when value <= 0, show after SetText when value > 0, otherwise rewrite only if ChangedValue. SetValueLoop then just calls Refresh and waits. Because the coroutine's first pass runs at once, a reactivated badge is corrected in the same frame. In the MAIL example, value is 0 and go is active, so go is hidden as soon as the panel reappears. In the QUEST example, value is 3 and go is inactive, so the text becomes "3" and go is shown.

The second gap is latency. Even while polling works, a state change such as CanGainDailyPack becoming true can take up to three seconds to show. With Refresh in place, a public static RefreshAll lets the code that changes the data update every badge at once.

For RefreshAll to find the badges, I keep a static list of badges that have started and are enabled. BeginPolling adds to it and OnDisable removes from it. A badge that is added but not yet started is deliberately left out, because its go and Lbl may still be unassigned. A destroyed badge passes through OnDisable first, so the list never holds dead components. RefreshAll iterates over a copy made with ToArray. If a badge's go is its own object or an ancestor of other badges, hiding it fires OnDisable and removes entries while the loop is running. Walking the live list would then skip a badge or throw. This needs System.Collections.Generic, so the import is part of the change.

The three-second wait becomes a public Interval field defaulting to 3f, shown under its own Polling header. Any existing serialized component lacks the field and keeps the default, and so do components the host adds at runtime. Default behaviour is therefore unchanged. A value of 0 or less would make the coroutine spin every frame, so the wait falls back to 3 seconds in that case. The summary comment that said "Polls every 3s" becomes false. I split it: the loop's comment describes the timing, and Refresh's comment carries the hide, show and rewrite rules.

The existing expectations still hold. On the first frame, PACK shows "1", QUEST shows NewQuest, RECENT_QUEST shows the quest's DispName, and TOWN shows its count. A MAIL badge with no stocked mail is hidden. None of this is touched by the change, since Start still drives the first pass and Refresh makes the same decisions. ChangedValue, SetText and GetTypeValue stay as they are.

A test should pin down three things. First, disable and re-enable a badge's object after changing the underlying data, and check that its visibility and text follow right away. Second, repeat the cycle and check that only one loop runs, so toggling twice does not double the polling. Third, call RefreshAll after setting NewQuest to a positive value on a hidden QUEST badge, and check that go.activeSelf is true in the same frame. It is also worth checking that RefreshAll ignores a badge whose object is inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LabelAlertTown : MonoBehaviour {
@@ -7,6 +8,10 @@
 	[Header("Targets")]
 	public GameObject go;
 	public Text Lbl;
+
+	[Header("Polling")]
+	[Tooltip("Seconds between checks. Values of 0 or less fall back to 3.")]
+	public float Interval = 3f;
 
 	public enum ALERT_TYPE {
 		TOWN			= 0,
@@ -21,27 +26,65 @@
 	public ALERT_TYPE ThisType = ALERT_TYPE.TOWN;
 
 	int value = 0;
+	bool started = false;
+	Coroutine loop;
+
+	// Badges that have started and are currently enabled, for RefreshAll.
+	static readonly List<LabelAlertTown> active = new List<LabelAlertTown>();
 
 	void Start() {
-		StartCoroutine(SetValueLoop());
+		started = true;
+		BeginPolling();
+	}
+
+	void OnEnable() {
+		// The first activation is left to Start, so ThisType and the targets are already assigned.
+		// Later activations resume polling, which Unity stops while the object is inactive.
+		if (started) {
+			BeginPolling();
+		}
+	}
+
+	void OnDisable() {
+		active.Remove(this);
+		if (loop != null) {
+			StopCoroutine(loop);
+			loop = null;
+		}
+	}
+
+	void BeginPolling() {
+		if (!active.Contains(this)) {
+			active.Add(this);
+		}
+		if (loop == null) {
+			loop = StartCoroutine(SetValueLoop());
+		}
 	}
 
 	/// <summary>
-	/// Polls every 3s. A value of 0 or less hides the badge, turning positive sets text then shows
-	/// it, otherwise text is rewritten only when changed.
+	/// Checks once right away, then every Interval seconds (3s by default) while enabled.
 	/// </summary>
 	IEnumerator SetValueLoop() {
 		while (true) {
-			value = GetTypeValue();
-			if (go.activeSelf && value <= 0) {
-				go.SetActive(false);
-			} else if (!go.activeSelf && value > 0) {
-				SetText();
-				go.SetActive(true);
-			} else if (ChangedValue()) {
-				SetText();
-			}
-			yield return new WaitForSeconds(3);
+			Refresh();
+			yield return new WaitForSeconds(Interval > 0f ? Interval : 3f);
+		}
+	}
+
+	/// <summary>
+	/// A value of 0 or less hides the badge, turning positive sets text then shows it, otherwise
+	/// text is rewritten only when changed.
+	/// </summary>
+	void Refresh() {
+		value = GetTypeValue();
+		if (go.activeSelf && value <= 0) {
+			go.SetActive(false);
+		} else if (!go.activeSelf && value > 0) {
+			SetText();
+			go.SetActive(true);
+		} else if (ChangedValue()) {
+			SetText();
 		}
 	}
 
@@ -109,4 +152,15 @@
 				return UserData.Instance.TownAlertCount();
 		}
 	}
+
+	/// <summary>
+	/// Re-evaluates every running badge now instead of waiting for its next poll. Call after
+	/// changing data a badge reads, e.g. receiving the daily pack or reading mail.
+	/// </summary>
+	public static void RefreshAll() {
+		// Iterates a copy: hiding a badge can disable its own object and shrink the list.
+		foreach (LabelAlertTown badge in active.ToArray()) {
+			badge.Refresh();
+		}
+	}
 }
